The double tap behavior recognises a pair of contacts only with fixed limits of half a second and ten units. That does not suit every screen: on a large or dense display, or with slower users, genuine double taps are missed, while small, closely packed elements may need tighter limits. Let each behavior instance have its own time limit and distance limit, readable and changeable at any time, including from XAML. Anyone who sets nothing must get exactly today's recognition. A limit that is zero, negative or not a number should be refused when it is set.

The behavior decides what counts as a double tap from two private constants. TAP_TIME is 0.5 seconds and TAP_RADIUS_SQUARED is 100.0, which the trailing comment explains as a radius of 10. Both are compared with a strict less-than when a contact goes down. Since they are private constants, the only way to get a different feel is to change the class, and that changes it for every element in the program at once.

That is awkward for a touch library, because neither number is universal. The position is measured in whatever units the contact reports, so ten units can be a generous area on one display and smaller than a fingertip's natural wobble on another. Half a second is similarly a matter of audience. DraggableBorder already exposes its behavior through a public DoubleTapBehavior property, and the table controls example subscribes to DoubleTapped through it, so a settable limit on the behavior is immediately within reach of such callers without touching the control.

I make the limits two instance properties, TapTime and TapRadius, each backed by a field that starts from a default constant. The defaults are 0.5 and 10.0, so a behavior nobody configures compares against the same numbers as before. Existing subscribers need no change, and the DoubleTapped event and its delegate keep their shape.

The radius deserves a small decision. The present constant holds the squared value, which is handy for the comparison but a poor thing to ask a caller for: someone wanting fifteen units should not have to write 225. So the property takes the plain radius and the handler squares it at the comparison. That costs one multiplication per quick second down and still avoids a square root. Keeping a second field with the squared value would save that multiplication, but would give two fields that must agree, which is not worth it here.

I considered dependency properties, since a Behavior can carry them and they would allow binding. Ordinary properties are enough for the need, though: XAML can set them as attributes with literal values, and code can set them directly. They also let the setter refuse a bad value with a plain exception. If binding is wanted later, the same names can probably be backed by dependency properties without disturbing callers.

Worked values make the effect clear. Take two downs 0.6 seconds apart with an offset of (8,7). Today 0.6 is not below 0.5, so nothing is raised, and even at 0.4 seconds the squared distance of 113 is not below 100. With TapTime at 0.8 and TapRadius at 12, 0.6 passes the time check and 113 is below 144, so DoubleTapped is raised. Conversely, downs 0.4 seconds apart with offset (6,7) give 85 and count today; they still count with the defaults, but with TapTime at 0.3 they no longer do.

The comparison is strict, so a limit of zero could never match a real pair, and a negative time is equally useless. A negative radius is worse, because squaring it would quietly make it behave like its positive twin. NaN makes every comparison false and would silently switch recognition off. I therefore refuse all of these in the setters with an ArgumentOutOfRangeException naming the property. The check is written as the negation of "greater than zero" precisely so NaN falls into it. Positive infinity passes, and has a sensible meaning: no limit in that dimension. A refused value leaves the earlier limit in place, because the check runs before the assignment.

Both fields are read when a down arrives, so a new limit takes effect from the next down, even if the first half of a pair has already landed. I think that is the natural reading and it needs no extra state. One thing still has to be checked: how the baselines are initialised before any down has arrived, because a longer TapTime widens any window that depends on the starting time. I leave that behaviour alone here, since it is a separate question.

The comments have to follow. The opening description names TAP_TIME and ten units, so it should speak of the two properties and their starting values, and the note about the squared comparison belongs beside the comparison itself. A test should pin the defaults of 0.5 and 10, the (6,7) and (8,7) offsets on either side of the default radius, the same (8,7) offset accepted with a radius of 12, and a gap judged differently under two time limits. It should also confirm that zero, a negative number and NaN throw and leave the previous value readable.

@@ -1,6 +1,7 @@
 /*
- * Raises DoubleTapped when two contact downs on the attached element land less than TAP_TIME
- * seconds apart and less than ten units apart. Only down events are watched. Each down moves the
+ * Raises DoubleTapped when two contact downs on the attached element land less than TapTime
+ * seconds apart and less than TapRadius units apart. Both limits can be set on each behavior and
+ * start at half a second and ten units. Only down events are watched. Each down moves the
  * time baseline, but the position baseline moves only when that down is not reported as a double
  * tap.
  */
@@ -17,12 +18,8 @@
     /// </summary>
     public class DoubleTapBehavior : Behavior<InteractiveFrameworkElement>
     {
-        private const double TAP_TIME = 0.5; // in seconds
-        /// <summary>
-        /// Compared against the squared distance so no square root is needed: offsets (6,7) give 85
-        /// and count, while (8,7) give 113 and do not.
-        /// </summary>
-        private const double TAP_RADIUS_SQUARED = 100.0;//radius is 10;
+        private const double DEFAULT_TAP_TIME = 0.5; // in seconds
+        private const double DEFAULT_TAP_RADIUS = 10.0; // in the units of the contact position
 
         public delegate void DoubleTappedHandler(Object sender);
         public event DoubleTappedHandler DoubleTapped;
@@ -35,6 +32,35 @@
         private FrameworkElement m_element;
         private DateTime m_prevStartTime;
         private Point m_prevPosition;
+        private double m_tapTime = DEFAULT_TAP_TIME;
+        private double m_tapRadius = DEFAULT_TAP_RADIUS;
+
+        /// <summary>
+        /// Time limit in seconds. Two downs count as a double tap only when less than this apart.
+        /// </summary>
+        public double TapTime
+        {
+            get { return m_tapTime; }
+            set { m_tapTime = CheckLimit(value, "TapTime"); }
+        }
+
+        /// <summary>
+        /// Distance limit in the units of the contact position. Two downs count as a double tap
+        /// only when less than this apart.
+        /// </summary>
+        public double TapRadius
+        {
+            get { return m_tapRadius; }
+            set { m_tapRadius = CheckLimit(value, "TapRadius"); }
+        }
+
+        private static double CheckLimit(double value, string name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0.0))
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be greater than zero.");
+            return value;
+        }
 
         protected override void OnAttached()
         {
@@ -58,12 +84,14 @@
             // The time baseline is moved before the test, so each down is timed against the one
             // just before it.
             m_prevStartTime = currentTime;
-            if (diffTime.TotalSeconds < TAP_TIME)
+            if (diffTime.TotalSeconds < m_tapTime)
             {
                 Point currentPosition = e.TouchContact.Position;
                 double diffX = m_prevPosition.X - currentPosition.X;
                 double diffY = m_prevPosition.Y - currentPosition.Y;
-                if (diffX * diffX + diffY * diffY < TAP_RADIUS_SQUARED)
+                // Squares are compared so no square root is needed: with a radius of 10, offsets
+                // (6,7) give 85 and count, while (8,7) give 113 and do not.
+                if (diffX * diffX + diffY * diffY < m_tapRadius * m_tapRadius)
                 {
                     OnDoubleTapped(m_element);
                     // Returning skips the position update, so a third quick down is measured from
